The shared plot definition builder registry starts out empty, and once it exists there is no way to give it a builder. A lookup therefore finds a plot definition only if the plugin sources passed with that call supply a suitable builder; otherwise it returns null. Let a host add builders of its own to the registry and take them out again. They should be tried in the order they were added, once each, and only after every plugin builder has declined. Adding null should be rejected. Lookups with nothing added must behave as today, and concurrent use must be safe.

The accessor `_buildInPlotDefinitionBuilders` creates the single instance with a brand new `List<IPlotDefinitionBuilder>` that nobody else holds. The comment there already admits the consequence: whatever builders take part in a lookup come from the plugin sources handed to that lookup. For something called a collection of built-in builders this is an odd gap, because a host cannot contribute a builder that applies everywhere without threading it through plugin options on every call.

The constructor does accept a list of builders, so a separate instance could be seeded. That does not help in practice, since the plot list layout code goes through the shared accessor and passes its own plugin options and plugin collection. A builder placed in a second instance would never be asked. The need is for something that works on the shared instance after it has been created.

The shortest idea is to keep a reference to the empty list and append to it later. I don't want to rely on that. The constructor only forwards `objects` to the base class, and whether the base keeps that same list, copies it or converts it once is something I would have to check. Even if it worked, the position of those builders relative to the plugin ones would be decided by the base enumeration. A separate list owned by this class makes both the lifetime and the order explicit here.

Order is the main design decision. The loop takes the first non-null definition, so whoever is asked first has the power to override. Plugins are supplied for a particular lookup and are the more specific choice, so they should keep winning. Registered builders are therefore a fallback, consulted only once the plugin loop has run out without returning. That also gives the strongest compatibility story: any lookup that produces a definition today leaves the method at the same `return plotDef` as before, and the registered builders are not even called.

Take a lookup where the plugin sources yield no builders. Today the loop body never runs and the result is null. With one registered builder F that accepts the option, the loop still does nothing, then F is asked and its definition is returned. If nothing has been registered, the snapshot is an empty array, the second loop is skipped and the result is null just as now.

Take another where a plugin builder P returns definition D1 and F would return D2 for the same option. Today the answer is D1, and it stays D1, with F never invoked. If P returns null instead, today's answer is null, while the new answer is D2. That last difference is exactly the one being asked for, and it needs a registration to happen first.

Each attempt in the existing loop wraps the coordinate system definitions in a new `PlotDefinitionBuildContext`. The fallback loop does the same, so a builder that declines cannot leave state in a context that the next one receives. I call `_buildPlotDefinition` with the same arguments, so a builder needs no knowledge of whether it was reached as a plugin or as a fallback.

The accessor is synchronized because several threads may ask for the instance, so a mutable list on that instance has to be safe as well. Registering, removing and reading all lock the list itself, which is private and never handed out. The lookup copies the list to an array under the lock and calls the builders outside it. Holding the lock while running foreign code would invite deadlocks, and enumerating the live list would throw if a builder registered another one mid-lookup. The cost is a small array per lookup that gets past the plugins, which seems acceptable. A registration that lands after that copy is taken simply takes effect for the next lookup.

Registration needs clear edge behaviour. Null is rejected with an `ArgumentNullException` at the call that supplies it, because otherwise it would surface much later as a null reference inside an unrelated lookup. Adding the same builder twice returns false and keeps its original position, so initialisation code that runs more than once does not make a declining builder be asked repeatedly. Removal returns whether anything was removed, which makes it harmless for an unknown builder.

The list is created by a field initializer, which in C# runs before the base constructor. Should the base class call into an overridden member while constructing, the field is already set. The signature of `_plotDefinition` stays as it is, so the layout code compiles and calls it unchanged. Several comments do need to follow: the one on lazy creation, the one on which builder wins, the returns text and the closing remark about null.

Tests should pin down the order first: a plugin builder beats a registered one, and two accepting registered builders give the definition of the earlier. Beyond that, they should cover null when nothing is registered, a second registration returning false with the builder asked only once, removal restoring the null result, the exception for a null builder, and a builder that registers another during its own call without breaking the lookup. Tests on the shared instance should remove what they add, or better, construct their own collection.

@@ -18,6 +18,13 @@
         static _BuildInPlotDefinitionBuilderCollection _instance;
 
         /// <summary>
+        /// 已注册的后备构建器，按注册顺序排列。
+        /// Guarded by a lock on the list itself, because the shared registry can be used from
+        /// several threads.
+        /// </summary>
+        readonly List<IPlotDefinitionBuilder> _fallbackBuilders = new List<IPlotDefinitionBuilder>();
+
+        /// <summary>
         /// 插件类型。
         /// </summary>
         public const string _pluginType = "Plot";
@@ -30,7 +37,8 @@
         public static _BuildInPlotDefinitionBuilderCollection _buildInPlotDefinitionBuilders()
         {
             // Lazy creation starts from an empty builder list, so any builders come from the
-            // plugin sources passed to the lookup, not from this list.
+            // plugin sources passed to the lookup or from fallback registration, not from
+            // this list.
             if(_instance == null)
                 _instance = new _BuildInPlotDefinitionBuilderCollection(new List<IPlotDefinitionBuilder>(),
                     _pluginType);
@@ -46,6 +54,48 @@
         public _BuildInPlotDefinitionBuilderCollection(List<IPlotDefinitionBuilder> objects, String type)
             : base(objects, type)
         {
+        }
+
+        /// <summary>
+        /// 注册后备构建器。所有插件构建器都未给出图形定义时，按注册顺序使用后备构建器。
+        /// </summary>
+        /// <param name="builder">图形定义构建器。</param>
+        /// <returns>新注册时为true；已注册过时为false，并保持原有顺序。</returns>
+        public bool _registerFallbackBuilder(IPlotDefinitionBuilder builder)
+        {
+            if (builder == null)
+                throw new ArgumentNullException(nameof(builder));
+
+            lock (_fallbackBuilders)
+            {
+                if (_fallbackBuilders.Contains(builder))
+                    return false;
+                _fallbackBuilders.Add(builder);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 移除后备构建器。
+        /// </summary>
+        /// <param name="builder">图形定义构建器。</param>
+        /// <returns>已移除时为true；未注册过时为false。</returns>
+        public bool _unregisterFallbackBuilder(IPlotDefinitionBuilder builder)
+        {
+            lock (_fallbackBuilders)
+                return _fallbackBuilders.Remove(builder);
+        }
+
+        /// <summary>
+        /// 获取后备构建器的快照。
+        /// </summary>
+        /// <returns>按注册顺序排列的后备构建器。</returns>
+        IPlotDefinitionBuilder[] _fallbackSnapshot()
+        {
+            // Builders run on the copy, outside the lock, so they may register or remove
+            // builders themselves.
+            lock (_fallbackBuilders)
+                return _fallbackBuilders.ToArray();
         }
 
         /// <summary>
@@ -70,7 +120,7 @@
         /// <param name="coordinateSystemDefinitions">坐标系定义集合。</param>
         /// <param name="pluginOptions">插件配置项集合。</param>
         /// <param name="pluginCollection">插件集合。</param>
-        /// <returns>图形定义。</returns>
+        /// <returns>图形定义；插件构建器和后备构建器都未给出结果时为null。</returns>
         public IPlotDefinition _plotDefinition(
             IPlotListLayoutDefinition layoutDefinition,
             IPlotOption option,
@@ -85,7 +135,7 @@
                 while (e.MoveNext())
                 {
                     var info = e.Current;
-                    // The first builder returning a non-null definition wins, so the enumeration
+                    // The first plugin builder returning a non-null definition wins, so the enumeration
                     // order of the builders decides the result. A new build context is
                     // wrapped for each attempt.
                     plotDef = info.item._buildPlotDefinition(layoutDefinition, option, new PlotDefinitionBuildContext(coordinateSystemDefinitions));
@@ -93,7 +143,15 @@
                         return plotDef;
                 }
             }
-            // Null when there are no builders or every builder declined.
+            // No plugin builder produced a definition: ask the registered builders in
+            // registration order, again with a new build context for each attempt.
+            foreach (var builder in _fallbackSnapshot())
+            {
+                plotDef = builder._buildPlotDefinition(layoutDefinition, option, new PlotDefinitionBuildContext(coordinateSystemDefinitions));
+                if (plotDef != null)
+                    return plotDef;
+            }
+            // Null when there are no builders of either kind or every builder declined.
             return null;
         }
     }
